Given a comparison closure, there is no way to ask for the comparison related to it. A caller that wants to negate a condition, or to exchange its operands, has to know which of the two classes holds the wanted operator and which bare number selects it. It should be possible to ask any comparison closure for its negated comparison and for its operand-swapped comparison, over the same environment. The rule numbers of the comparisons should also be readable by name. The two rules that are not comparisons should answer null. Existing behaviour stays unchanged.

The six comparison operators are split over two classes. PairingClosure holds not-equal as rule 1 and greater-or-equal as rule 0, next to two rules that are not comparisons at all. JoinClosure holds less-or-equal, greater, less and equal as rules 3, 2, 1 and 0. The split follows no semantic line, and which number means what has to be read from the prose in the class summaries or from the switch cases in apply and call.

That makes a very ordinary question awkward. Negating a condition turns greater-or-equal into less, and exchanging the two sides of it turns greater-or-equal into less-or-equal. Both answers sit in the other class under an unrelated number. Someone holding a closure must test its type, read closureid, and then construct the right class with the right literal.

The numbers do not help anyone guess. Rule 1 means not-equal in one class and less in the other, and rule 0 means greater-or-equal in one and equal in the other. A caller who mixes the two up gets no complaint, because every one of those values selects a valid rule. The result is simply the wrong operator in the built expression.

The knowledge of how the operators relate belongs with the rules themselves, so I give each class two methods, getopposite and getmirrored. Both return a ClosureAtom, since the answer may be of either class, and that is also what getcopy returns. The lower-case names follow getcopy as well.

Take a PairingClosure with closureid 0, which is greater-or-equal. Today the closest thing is to alter closureid, and the only other comparison that class offers is 1, not-equal, which is neither the negation nor the mirror. With the new methods, getopposite returns a JoinClosure with closureid 1, which is less, and getmirrored returns a JoinClosure with closureid 3, which is less-or-equal.

A second example starts on the other side. A JoinClosure with closureid 2 is greater. Its opposite is less-or-equal, rule 3 of the same class, and its mirror is less, rule 1. A JoinClosure with closureid 3 has to cross over for its mirror, because greater-or-equal is rule 0 of PairingClosure. So crossing depends on the operator, which is exactly the detail a caller should not have to carry.

I considered a negated flag on the closure, consulted when the result is built. It would avoid the second class, but it gives two ways to express the same operator, and getcopy would have to carry it too. Both classes are marked Serializable, so another instance field would also alter what gets written for a stored closure. Returning a closure that already exists as a rule needs no new state.

Moving all six comparisons into one class would make the mapping prettier, but the class names and the numbers are public and probably used by whatever creates these closures. I leave them alone. Instead I add public constants for the comparison numbers, so the new methods read as LessRule or EqualRule rather than as digits whose meaning changes with the class. Constants are not instance fields, so they do not touch the serialized shape.

The two non-comparison rules in PairingClosure, 3 and 2, have neither a negation nor a mirror. I return null for them, and for any closureid that is not a rule. Throwing would be the alternative, but a caller walking over mixed closures may reasonably want to ask first and decide afterwards, and null lets it do so with one test. The summaries state this so that nobody applies the result blindly.

Equal and not-equal are their own mirrors. For those I still return a fresh closure through getcopy on the same env instead of returning this. The reason is that closureid is a public, writable field: if the mirror were sometimes the same object, changing one would sometimes change the other. A new object in every case keeps the contract uniform.

The environment needs some care. The new closure receives the env of the one it comes from, and globals is passed as null, which is harmless because the constructors only hand env to the base and store the number. The result is built from marker values looked up in that environment, so the marker for the related operator has to be bound there too. It probably is, as the operators belong together, but that should be checked where these environments are set up.

There is also a limit in meaning that deserves a comment. For two operands, less is the negation of greater-or-equal. For a chain of three it is not: a chain of ascending values fails in other ways than by descending throughout. Mirroring has no such trouble, provided that the caller reverses the whole operand list. These methods choose the operator only; they neither see nor reorder arguments, so I write both conditions into the summaries.

A test should pin down the whole table. For each of the six comparisons it should check the class and the closureid of both results. Applying getopposite twice, and getmirrored twice, should lead back to the starting class and number in every case, which catches a one-sided slip in the mapping. Rules 3 and 2 of PairingClosure should give null from both methods, and so should a number such as 7 in either class.

The test should also confirm that the self-mirroring rules return a different object with the same number, and that asking for a related comparison leaves closureid on the original as it was. Nothing that exists today calls the new methods and no existing member changes, so current users keep the results they have. What they gain is a single place that knows how the comparisons relate.

@@ -28,7 +28,8 @@
     /// Dispatches on closureid: 3 uses MatchCharValue and BuildCharConstant, 2 uses
     /// MatchConstantExpression and BuildConstantExpression, 1 uses MatchNotEqual and BuildNotEqual,
     /// 0 uses MatchGreaterEqual and BuildGreaterEqual; getcopy keeps the id, so a copy applies the
-    /// same rule.
+    /// same rule. Ids 1 and 0 are comparisons, whose negated and operand-swapped forms are given by
+    /// getopposite and getmirrored; most of those forms are rules of JoinClosure.
     /// </summary>
     [Serializable]
     public class PairingClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -37,6 +38,14 @@
         /// Selects the rule; values outside 0 to 3 match no case in apply or call.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// closureid of the not-equal rule.
+        /// </summary>
+        public const int NotEqualRule = 1;
+        /// <summary>
+        /// closureid of the greater-or-equal rule.
+        /// </summary>
+        public const int GreaterEqualRule = 0;
         /// <summary>
         /// globals is accepted but not stored; only env goes to the ClosureAtom base, and apply,
         /// the builders and call all read it from there as env.
@@ -289,6 +298,40 @@
             return retval;
         }
         /// <summary>
+        /// Gives a new closure over the same env for the negated comparison: equal for not-equal,
+        /// less for greater-or-equal. This negates a comparison of two operands, not a longer
+        /// chain. Rules that are not comparisons yield null.
+        /// </summary>
+        public ClosureAtom getopposite()
+        {
+            switch (closureid)
+            {
+                case NotEqualRule:
+                    return new JoinClosure(JoinClosure.EqualRule, env, null);
+                case GreaterEqualRule:
+                    return new JoinClosure(JoinClosure.LessRule, env, null);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gives a new closure over the same env for the comparison that holds once the caller has
+        /// reversed the operands: not-equal stays, greater-or-equal becomes less-or-equal. Rules
+        /// that are not comparisons yield null.
+        /// </summary>
+        public ClosureAtom getmirrored()
+        {
+            switch (closureid)
+            {
+                case NotEqualRule:
+                    return getcopy(env);
+                case GreaterEqualRule:
+                    return new JoinClosure(JoinClosure.LessEqualRule, env, null);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Binds the same rule to a new env; passing null for globals has no effect because the
         /// constructor ignores that argument.
         /// </summary>
@@ -300,6 +343,8 @@
     /// <summary>
     /// Same dispatch scheme as PairingClosure, over comparison rules only: 3 less-or-equal, 2
     /// greater, 1 less, 0 equal. Each accepts any argument list and each offers the flatmap path.
+    /// The remaining two comparisons, not-equal and greater-or-equal, are rules of PairingClosure;
+    /// getopposite and getmirrored cross over to it where needed.
     /// </summary>
     [Serializable]
     public class JoinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -309,6 +354,22 @@
         /// GenericInternalFunction, matching the same case in call.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// closureid of the less-or-equal rule.
+        /// </summary>
+        public const int LessEqualRule = 3;
+        /// <summary>
+        /// closureid of the greater rule.
+        /// </summary>
+        public const int GreaterRule = 2;
+        /// <summary>
+        /// closureid of the less rule.
+        /// </summary>
+        public const int LessRule = 1;
+        /// <summary>
+        /// closureid of the equal rule.
+        /// </summary>
+        public const int EqualRule = 0;
         public JoinClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
@@ -528,6 +589,46 @@
             return retval;
         }
         /// <summary>
+        /// Gives a new closure over the same env for the negated comparison, with the same limit to
+        /// two operands as in PairingClosure. A closureid that selects no rule yields null.
+        /// </summary>
+        public ClosureAtom getopposite()
+        {
+            switch (closureid)
+            {
+                case LessEqualRule:
+                    return new JoinClosure(GreaterRule, env, null);
+                case GreaterRule:
+                    return new JoinClosure(LessEqualRule, env, null);
+                case LessRule:
+                    return new PairingClosure(PairingClosure.GreaterEqualRule, env, null);
+                case EqualRule:
+                    return new PairingClosure(PairingClosure.NotEqualRule, env, null);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gives a new closure over the same env for the comparison that holds once the caller has
+        /// reversed the operands; equal stays equal. A closureid that selects no rule yields null.
+        /// </summary>
+        public ClosureAtom getmirrored()
+        {
+            switch (closureid)
+            {
+                case LessEqualRule:
+                    return new PairingClosure(PairingClosure.GreaterEqualRule, env, null);
+                case GreaterRule:
+                    return new JoinClosure(LessRule, env, null);
+                case LessRule:
+                    return new JoinClosure(GreaterRule, env, null);
+                case EqualRule:
+                    return getcopy(env);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Gives a JoinClosure with the same rule bound to the given env; null globals is ignored
         /// by the constructor.
         /// </summary>
